A version text can only be read when it carries both numbers. The text "300" is rejected and the caller gets Undefined, although the type already defines which minor version a bare major number stands for. Anyone holding such a text has to split it and fill in the gap on their own, and risks assuming .0 where 300 means .1. Please let callers opt in to reading a version whose minor number is left out, and let a version be written in that short form wherever this loses nothing. Existing strict parsing and formatting must keep their results.

TryParse matches its input against a pattern that demands digits, one dot and digits again. A text without the dot and the second number does not match, so the method falls through, sets the out value to Undefined and returns false. That is a sound answer for a strict reader, but it is the only reader the type offers.

The type itself knows that the minor number can be absent. GetMissingMinorVersion is documented to give 1 for major version 300 and 0 for every other value. That rule is knowledge about version texts, yet parsing makes no use of it. A caller with "300" in hand must parse the number alone, remember that the rule exists, call it and build the struct. Forgetting the middle step gives 300.0, a different version that compares as smaller than 300.1.

I want the rule applied where the text is read. The opt-in reader is TryParseWithOptionalMinor, which takes a string and an out value just as TryParse does. When the minor number is present it behaves like the strict reader. When the dot and the minor digits are both absent, it asks GetMissingMinorVersion for the number belonging to that major version.

Simply relaxing TryParse would be less code, but it would be wrong. Existing code relies on the false result: the firmware string tokenizer parses whatever follows a hyphen and returns Undefined in its fallback. If a lone number suddenly parsed, a fragment that is rejected today could become a version such as 12.0. Accepting the short form therefore has to be a decision that the caller makes by choosing the method.

Both readers should still share everything except the pattern. I move the matching and conversion into a private TryParseWithPattern that receives the regex, and TryParse passes SystemVersionRegex to it. The failure path at the end stays in one place, so either reader leaves Undefined behind when it returns false. Two separate copies of that logic would invite them to drift apart on overflow handling.

Take "300" as the first example. Under the present lines SystemVersionRegex does not match, so TryParse returns false with 65535.65535 in the out value, and it continues to do so. With the opt-in reader, OptionalMinorRegex matches with the major group holding "300" and the minor group unset. The major number converts to 300, the missing minor becomes 1, and the result is true with 300.1. For "400" the same path gives 400.0.

Take "300.70000" as the second. Today the pattern matches, 300 fits into a ushort, 70000 does not, and the result is false. The opt-in reader must also say false here. This is the easiest thing to get wrong: if I treated any failed minor conversion as a missing number, a broken text would quietly turn into 300.1. So TryGetMinorVersion tests whether the minor group took part in the match, and falls back only when it did not. A group that is present but too large still fails.

The pattern makes the dot and the minor digits optional as a unit. That keeps "300." invalid, because a trailing dot suggests a truncated text and not a deliberate short form. ".1" is invalid because the major digits remain mandatory, and "1.2.3" fails because only one dotted part may follow. An empty or null string is turned away before any matching, exactly as now. I also keep the same anchors as the strict pattern, including the way the dollar sign tolerates one final newline, so that the opt-in reader accepts every text the strict one accepts.

I considered a single optional-minor pattern with a flag telling the shared code to reject a missing minor. It would save one regex, but the strict reader would then depend on a check after the match instead of on its own pattern. I prefer to leave the strict pattern untouched. The price is a second compiled regex built when the static fields are initialised, which happens once per process and should be small, though I have not measured it.

Reading the short form raises the question of writing it. The existing formatting always emits both numbers, so 300.1 becomes "300.1". A caller who wants the compact text would have to decide when the minor number can be dropped, which is the same rule again, applied backwards. ToShortString takes that over. It compares the minor version with what GetMissingMinorVersion gives for the major version, and only on a match returns the major number alone.

The condition matters because dropping a zero is not always safe. 400.0 can be written "400", since reading that back gives 400.0. 300.0 cannot be written "300", since that reads as 300.1, so it stays "300.0". Conversely 300.1 does shorten to "300", while 400.1 stays "400.1". Undefined has 65535 in both parts, its major version implies a minor of 0, so it is written in full and reads back as an equal value. The short text therefore always leads back to the version it came from, provided the opt-in reader is used.

I keep ToString as it is instead of making it produce the shorter text. Full texts may well be displayed or stored somewhere, and a strict TryParse can read them back; a shortened one it would reject. For the same reason the comment on ToShortString says which reader belongs to it. Both numbers are formatted with the invariant culture already, and the short form does the same.

The comments need some care as well. The summary at the top should mention the short form and where its minor number comes from. The comment on GetMissingMinorVersion should say what the returned number is used for, because it now feeds both the reader and the writer: altering the rule would alter both. The comment on TryParse should state that "300" fails there on purpose, and point to the reader that takes it.

Tests should pin the strict reader first: "12.3" gives 12.3, while "300", "70000.1" and "1.2.3" give false and Undefined. The opt-in reader should give 12.3, 300.1 and 400.0 for "12.3", "300" and "400", keep the explicit zero in "300.0", and fail on "300.", ".1", "70000" and "300.70000". For the short text, the four pairs around 300 and 400 plus Undefined are enough, each read back through the opt-in reader and compared with the starting value.

@@ -1,7 +1,9 @@
 /*
  * Represents a two-part numeric version, major and minor, each held as an unsigned 16-bit value.
  * It parses "major.minor" text through a named-group regex, formats back to the same text, and
- * orders versions by major number first, then minor. Equality, hashing and every comparison reduce
+ * orders versions by major number first, then minor. Separate members read and write a short form
+ * that holds the major number alone; GetMissingMinorVersion supplies the minor number that the
+ * short form leaves out. Equality, hashing and every comparison reduce
  * to the operators == and <, > over the two numbers. Undefined, with both parts at their maximum,
  * is the result when parsing fails.
  */
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Returns 1 when the major version is exactly 300 and 0 for every other value.
+        /// This is the minor version that a text with the major number alone stands for. Both
+        /// TryParseWithOptionalMinor and ToShortString depend on it.
         /// </summary>
         public static ushort GetMissingMinorVersion(ushort majorVersion)
         {
@@ -32,21 +36,58 @@
 
         /// <summary>
         /// Example: "12.3" gives 12.3. "70000.1" matches the regex but fails because 70000
-        /// overflows ushort. "1.2.3" and " 1.2" fail the anchored pattern. On any failure the out
+        /// overflows ushort. "1.2.3" and " 1.2" fail the anchored pattern. So does "300", which only
+        /// TryParseWithOptionalMinor accepts. On any failure the out
         /// value is Undefined and the result is false.
         /// </summary>
         public static bool TryParse(string systemVersionString, out SystemVersion systemVersion)
         {
+            return TryParseWithPattern(systemVersionString, SystemVersionRegex, out systemVersion);
+        }
+
+        /// <summary>
+        /// Reads every text that TryParse reads, with the same result, and also a major number alone.
+        /// The minor number then comes from GetMissingMinorVersion: "300" gives 300.1 and "400"
+        /// gives 400.0. "300." and ".1" fail the pattern, "70000" and "300.70000" overflow ushort.
+        /// On any failure the out value is Undefined and the result is false.
+        /// </summary>
+        public static bool TryParseWithOptionalMinor(string systemVersionString, out SystemVersion systemVersion)
+        {
+            return TryParseWithPattern(systemVersionString, OptionalMinorRegex, out systemVersion);
+        }
+
+        /// <summary>
+        /// Only a minor group that took no part in the match counts as missing. A minor number that
+        /// is present but too large is a failure and is never replaced.
+        /// </summary>
+        private static bool TryGetMinorVersion(Match match, ushort majorVersion, out ushort minorVersion)
+        {
+            if (!match.Groups[RegexGroup.MinorVersion].Success)
+            {
+                minorVersion = GetMissingMinorVersion(majorVersion);
+                return true;
+            }
+
+            return TryParseNumber(match.Groups[RegexGroup.MinorVersion].Value, out minorVersion);
+        }
+
+        private static bool TryParseNumber(string digits, out ushort number)
+        {
+            // NumberStyles.None accepts only digits. Both patterns have already guaranteed this,
+            // so the call fails only on overflow.
+            return ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseWithPattern(string systemVersionString, Regex pattern, out SystemVersion systemVersion)
+        {
             if (!string.IsNullOrEmpty(systemVersionString))
             {
-                Match match = SystemVersionRegex.Match(systemVersionString);
+                Match match = pattern.Match(systemVersionString);
                 if (match.Success)
                 {
                     ushort majorVersion, minorVersion;
-                    // NumberStyles.None accepts only digits. The regex has already guaranteed
-                    // this, so these calls fail only on overflow.
-                    if ((ushort.TryParse(match.Groups[RegexGroup.MajorVersion].Value, NumberStyles.None, CultureInfo.InvariantCulture, out majorVersion)) &&
-                        (ushort.TryParse(match.Groups[RegexGroup.MinorVersion].Value, NumberStyles.None, CultureInfo.InvariantCulture, out minorVersion)))
+                    if (TryParseNumber(match.Groups[RegexGroup.MajorVersion].Value, out majorVersion) &&
+                        TryGetMinorVersion(match, majorVersion, out minorVersion))
                     {
                         systemVersion = new SystemVersion(majorVersion, minorVersion);
                         return true;
@@ -63,6 +104,23 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, MinorVersion);
         }
 
+        /// <summary>
+        /// Leaves the minor number out when it is the one that GetMissingMinorVersion gives for the
+        /// major number. 300.1 gives "300" and 400.0 gives "400", while 300.0 gives "300.0" and
+        /// 400.1 gives "400.1". TryParseWithOptionalMinor reads the text back as an equal version;
+        /// TryParse rejects the shortened texts.
+        /// </summary>
+        public string ToShortString()
+        {
+            if (MinorVersion != GetMissingMinorVersion(MajorVersion))
+            {
+                // The major number alone would be read back as a different version.
+                return ToString();
+            }
+
+            return MajorVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
         public int CompareTo(object obj)
         {
             // The 'as' cast to a nullable struct yields no value for null and for any other type.
@@ -150,6 +208,13 @@
         /// or after.
         /// </summary>
         private static Regex SystemVersionRegex = new Regex(string.Format(CultureInfo.InvariantCulture, "^(?<{0}>[0-9]+)\\.(?<{1}>[0-9]+)$", RegexGroup.MajorVersion,
+            RegexGroup.MinorVersion), RegexOptions.Compiled);
+
+        /// <summary>
+        /// Like SystemVersionRegex, but the dot and the minor digits may be left out together. The
+        /// minor group then takes no part in the match.
+        /// </summary>
+        private static Regex OptionalMinorRegex = new Regex(string.Format(CultureInfo.InvariantCulture, "^(?<{0}>[0-9]+)(?:\\.(?<{1}>[0-9]+))?$", RegexGroup.MajorVersion,
             RegexGroup.MinorVersion), RegexOptions.Compiled);
 
         /// <summary>
